When several images are opened at once from the Open dialog, the status bar only reflects the last file in the selection. If two of three files open and the third is unreadable, the bar says the open failed. If the first one is bad and the rest are fine, the bar says "Image opened" and the failure is silently lost. The user cannot tell how many images actually opened or which files were rejected. After a multi-file open, the status bar should give one summary of how many opened and name the files that failed. Opening a single file should keep today's messages.

Today openDocument turns on Multiselect and loops over ofd.FileNames. For each file it builds a frmImageViewer and checks isValid. A valid viewer is docked and "Image opened" is posted. An invalid one posts "Open image was failed". Every pass overwrites tsMessage, so only the outcome of the final file survives. The comment above the loop already admits this. The doc comment on openDocument presents it as deliberate tolerance: a bad file does not stop the others. That part is fine. The reporting is what falls short.

Take three files, a.png, b.png and c.png, where c.png fails validation. Today the bar ends on "Open image was failed" even though two viewers are docked. Reverse the order so a.png is the bad one, and the bar ends on "Image opened", which hides the failure completely. The message depends on selection order rather than on what happened. Under the new behaviour both orders give "2 images opened, 1 failed: c.png" (or "a.png"). Every file succeeding gives "3 images opened".

The internal OpenDocument(string) does the same create, validate and dock sequence for one filename. It is marshalled onto the UI thread and is used by callers such as the main window test, which hands it an image file. Its doc comment says it matches one pass of the openDocument loop. Two copies of the same create-and-show logic are what let the loop's reporting drift. I want a single private helper that creates the viewer, docks it when valid, and returns whether it did. It will post nothing itself, so each caller decides what to report. OpenDocument then calls the helper and posts exactly the two strings it posts now. Its callers, the test included, see no difference in the status text or the docked viewer.

I could keep per-file messages and append a summary afterwards. The intermediate writes are pointless, though. The loop runs on the UI thread with a wait cursor, and the label has no chance to repaint between files, so only the final text is ever seen. I also considered a message box listing the failures. That would add a modal interruption to a path that today only uses the status bar, and the file's other handlers favour DisplayStatusbar for outcome reporting. A single status line after the loop fits the existing style.

The summary needs two counts and the failed names. I will keep an int for opened files and a List<string> of failures. System.Collections.Generic is already imported, so no new using is needed. Failed entries are stored as System.IO.Path.GetFileName(file), the same call changeCaptureOptions uses for the path label. Full paths would quickly overflow a status strip, and all the files come from one dialog folder anyway. The names are joined with ", " so they read naturally.

Single selection is the important edge case. When ofd.FileNames has exactly one entry, I branch on whether that file opened and post the old "Image opened" or "Open image was failed". The common one-file open through the dialog then looks exactly as before, and it matches OpenDocument's wording. Only selections of two or more files get the new counted wording. Within that group, zero failures gives "{0} images opened". Any failure gives "{0} images opened, {1} failed: {2}". When every file fails, the result is "0 images opened, 3 failed: a.png, b.png, c.png", which is accurate rather than just "failed".

The wait cursor is still set before the loop and reset after it. The summary is posted between the loop and the cursor reset, so the order of visible effects stays the same. Cancelling the dialog still does nothing, since all of this stays inside the DialogResult.OK branch. The helper keeps the same DockState.Document and the same frmImageViewer constructor. The docking result is identical for every file. I am deliberately leaving the handling of the invalid viewer object as it is. Changing its lifetime is outside this task and could affect frmImageViewer in ways I have not checked.

Two comments become false and need rewriting. The loop comment describing the overwrite goes away in favour of one describing the summary. The openDocument doc comment no longer says a failing file posts a status message. It will say that failures are collected and reported once after the loop. OpenDocument's doc comment will say it shares the helper with openDocument and keeps the single-file messages, instead of referring to "one pass of the loop".

For tests, the existing OpenDocument test should keep passing unchanged, since the single-file text and docking are untouched. I would pin down OpenDocument with an invalid file and expect "Open image was failed". The multi-select path sits behind a modal dialog and is hard to drive from a test. The logic worth pinning is the message choice: one file gives the old strings, many files with no failures give the count only, and mixed results give the count, the failure count and the bare file names in selection order. If a test hook is ever wanted, the summary construction is small enough to lift out, but I do not need that now.

In short, this touches four spots in the file: the openDocument doc comment, the loop and its comment, a new private helper placed with the other document commands, and the OpenDocument comment and body. Nothing outside these methods changes behaviour.

@@ -153,8 +153,8 @@
 
         /// <summary>
         /// With Multiselect on, each chosen file gets its own frmImageViewer. A file that fails
-        /// validation only posts a status message and the loop goes on, so one bad file does not
-        /// stop the others.
+        /// validation is noted and the loop goes on, so one bad file does not stop the others.
+        /// The outcome is reported once, after all files have been tried.
         /// </summary>
         private void openDocument()
         {
@@ -170,22 +170,35 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                // Each file overwrites tsMessage, so only the last result stays visible. For
-                // example, if three files are chosen and the third fails, the bar reads "Open
-                // image was failed" even though two images opened.
+                // A single file keeps the plain messages. Several files get one summary with the
+                // number opened and the names of those that failed. For example, if three files
+                // are chosen and the third fails, the bar reads "2 images opened, 1 failed: c.png".
+                int opened = 0;
+                List<string> failed = new List<string>();
+
                 foreach (string file in ofd.FileNames)
                 {
-                    frmImageViewer frmImageViewer = new frmImageViewer(file);
-
-                    if (frmImageViewer.isValid)
+                    if (this.showImageDocument(file))
                     {
-                        frmImageViewer.Show(this.dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
-                        this.DisplayStatusbar("Image opened");
+                        opened++;
                     }
                     else
                     {
-                        this.DisplayStatusbar("Open image was failed");
+                        failed.Add(System.IO.Path.GetFileName(file));
                     }
+                }
+
+                if (ofd.FileNames.Length == 1)
+                {
+                    this.DisplayStatusbar(opened == 1 ? "Image opened" : "Open image was failed");
+                }
+                else if (failed.Count == 0)
+                {
+                    this.DisplayStatusbar(string.Format("{0} images opened", opened));
+                }
+                else
+                {
+                    this.DisplayStatusbar(string.Format("{0} images opened, {1} failed: {2}", opened, failed.Count, string.Join(", ", failed)));
                 }
 
                 this.Cursor = Cursors.Default;
@@ -264,6 +277,23 @@
             {
                 ((frmImageViewer)this.dockPanel.ActiveDocument).Print();
             }
+        }
+
+        /// <summary>
+        /// Creates a viewer for the file and docks it when the image is valid. No status message
+        /// is posted here; the caller reports the result.
+        /// </summary>
+        private bool showImageDocument(string file)
+        {
+            frmImageViewer frmImageViewer = new frmImageViewer(file);
+
+            if (frmImageViewer.isValid)
+            {
+                frmImageViewer.Show(this.dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -864,8 +894,8 @@
 
         public delegate void OpenDocumentDelegate(string filename);
         /// <summary>
-        /// Opens a single file the same way as one pass of the openDocument loop. It is marshalled
-        /// so other threads can hand over a filename.
+        /// Opens a single file through the same viewer helper as openDocument and posts the plain
+        /// single-file messages. It is marshalled so other threads can hand over a filename.
         /// </summary>
         internal void OpenDocument(string filename)
         {
@@ -877,11 +907,8 @@
 
             this.Cursor = Cursors.WaitCursor;
 
-            frmImageViewer frmImageViewer = new frmImageViewer(filename);
-
-            if (frmImageViewer.isValid)
-            {
-                frmImageViewer.Show(this.dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
+            if (this.showImageDocument(filename))
+            {
                 this.DisplayStatusbar("Image opened");
             }
             else
